The body of a case statement can only be extended at the end or have one statement swapped for another. Code that wants to put a statement in front of an existing one, follow one with another, shift a statement to a different place or drop it altogether has no way to do so. Please make the body of a case editable around a statement that is already in it, and tell the caller whether the request took effect. Existing adding, replacing, traversal and saved data must keep working as they do now.

The case statement holds its body in `_ChildrenList`, and the class offers two ways to change it after construction. `AddChild` ignores null and hands anything else to `LiteElementHelper.AddElement` with the lazily created `ChildrenList`, so a new statement joins the body with no say over its position. `ReplaceChild` ends in `LiteElementHelper.Replace(_ChildrenList, oldElement, newElement)`, which puts one element in the place of another. Neither lets a caller choose a position for an extra statement, and neither is meant to make the body shorter.

Take a body of A, B, C and a statement X that belongs in front of B. Today `AddChild(X)` leads to A, B, C, X, assuming the helper appends, which its use here strongly suggests. `ReplaceChild(B, X)` gives A, X, C and loses B. The wanted A, X, B, C is out of reach through the statement itself. Dropping B to leave A, C has no proper route either, because a replacement always expects something to put in B's place.

I want three operations: `InsertStatementBefore`, `InsertStatementAfter` and `RemoveStatement`. They take elements rather than indices, because the class already works by element identity: `ReplaceChild` asks for the old element and its comment says it compares references. Someone holding a statement from a walk of the tree has the element in hand, not its position in the body, and an index would go stale as soon as another insertion happened in front of it.

Each operation returns a bool. `ReplaceChild` stays silent when the old element is not found, and for a swap I leave that alone. For an insertion, silence is worse, since the caller is left with a statement that never reached the tree. So a null argument, an anchor that is not in the body, or an anchor identical to the element being inserted gives false, and the body stays exactly as it is. Throwing would be out of step with `AddChild`, which simply returns on null.

The expression and the clauses list stay out of this. They are single slots with their own setters, and "before" or "after" means nothing for them. If someone passes the selector expression as the anchor, it is not found among the body statements and the answer is false. I name the methods after statements rather than children to make that limit plain, because `GetAllChildren` yields more than the body.

The main implementation question is how to change the order inside an `IElementCollection`. I could call an insert or remove member on it directly, but this class only ever creates, enumerates, clones and passes along that type, and I would rather not rest the feature on members nothing here uses. Instead I copy the body into a plain `List<LiteElement>`, rearrange that with the ordinary list methods, and refill the body from it.

For the refill, `SetStatements` sets `_ChildrenList` to null and calls `AddChild` for each statement. That keeps a single way in: every element still goes through the helper, which receives the case statement as its first argument and presumably uses it to set the parent. It also reuses the lazy allocation in `ChildrenList` instead of repeating it. The cost is a full pass over the body per edit, which I accept since case bodies are normally short.

Removing the only statement deserves a look. With a body of just A, `RemoveStatement(A)` leaves an empty list, so no `AddChild` call follows and `_ChildrenList` stays null. That is the state of a case that never received a body, and `CodeChildren` already answers it with the shared empty collection. `WriteData` then passes null for the body, just as it does for such a case today, so the stored layout needs no change and no new kind of value reaches the writer.

An element that is already in the body should move, not appear twice. With A, B, C, inserting C before A first takes C out at index 2, leaving A, B, then finds A at index 0 and puts C there, giving C, A, B. The order of those steps matters. For A after C, taking A out leaves B, C, and the anchor is then at index 1, so A goes in at 2. Had I looked up the anchor before taking A out, I would get position 3 in a list of two and an exception from `Insert`.

That is also why the anchor is checked before anything is taken out, and looked up again afterwards. The early check makes the false result harmless, and the later lookup gives a position that is valid for the shortened list. An anchor equal to the element has to be refused up front, because taking it out would remove the very point of reference. I compare with `==` in a small loop instead of `List.IndexOf`, so the match goes by the same kind of comparison `ReplaceChild` uses and does not depend on any `Equals` override.

Swapping in a fresh collection has a useful side effect and a drawback. A `foreach` in `GetAllChildren` that has already reached the body keeps enumerating the collection it began with, so a caller may insert or remove while walking without upsetting that enumerator. The drawback is that someone who keeps the result of `CodeChildren` in a variable and then edits the body holds the earlier contents. I say so in the comments at both places, because neither behaviour can be guessed from the signatures.

A removed statement keeps whatever parent it had. I do not clear it, because that would need a null parent to be acceptable everywhere, and that still has to be checked. It is harmless when the element is added elsewhere, provided the helper sets the parent again there. Likewise, inserting a statement that sits in some other case does not take it out of that one, so a caller who wants to move it across should remove it from the first case before inserting it in the second.

Nothing changes for present users. The converter builds these objects from an expression or a clauses list, sets `IsDefault`, and relies on the existing members, whose signatures and statements stay as they are. The switch statement enumerates its cases and is not affected by how one of them rearranges its body. `AddChild` gains only a note that the refill depends on it, and `ReplaceChild` a pointer to the new operations.

Tests should pin the resulting order through `CodeChildren`: X before B and X after B in A, B, C, C moved before A, and A moved after C, each with a true result and no duplicates. They should check that a missing anchor, a null and an anchor equal to the element all return false and leave the order alone. Removing the last statement should give an empty `CodeChildren` and survive a write and read. One more case should insert during a `GetAllChildren` walk and confirm that the walk finishes on the old contents.

@@ -2,7 +2,9 @@
  * Models a case statement: an optional selector expression, an optional clauses-list node, a
  * default flag and a body of statements. The body is kept in a collection that is allocated
  * lazily. Setters make this statement the parent of each new expression or clauses list, and
- * AddChild sends body statements into the collection through the helper. Accept visits the clauses
+ * AddChild sends body statements into the collection through the helper. InsertStatementBefore,
+ * InsertStatementAfter and RemoveStatement edit the body around a statement already in it, and
+ * swap in a new collection instead of altering the old one. Accept visits the clauses
  * list as a single node, while GetAllChildren flattens it into its individual clauses between the
  * expression and the body. WriteData writes the flag, expression, clauses list and body in that
  * order, and ReadData reads them back in the same order.
@@ -56,6 +58,8 @@
 				}
 			}
 			if (_ChildrenList != null) {
+				// Inserting or removing a body statement swaps in a new collection, so a walk that
+				// has already reached the body finishes on the statements it started with.
 				foreach (IElement iElement in _ChildrenList)
 					yield return iElement;
 			}
@@ -88,12 +92,16 @@
 		public override void AddChild(LiteElement element) {
 			if (element == null)
 				return;
+			// SetStatements refills the body through this method too, so it must keep the order in
+			// which the elements arrive.
 			LiteElementHelper.AddElement(this, ChildrenList, element);
 		}
 
 		/// <summary>
 		/// Compares references against the expression, the clauses list and the body collection. A
-		/// replacement of the wrong type is stored as null through the as casts.
+		/// replacement of the wrong type is stored as null through the as casts. Body statements
+		/// are swapped one for one; InsertStatementBefore, InsertStatementAfter and RemoveStatement
+		/// change how many there are.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			if (_Expression == oldElement)
@@ -104,6 +112,55 @@
 				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
 		}
 
+		/// <summary>
+		/// Puts an element directly before a statement of the body. An element that is already in
+		/// the body is moved. Returns false and changes nothing when an argument is null, when both
+		/// are the same element, or when the anchor is not a body statement.
+		/// </summary>
+		public bool InsertStatementBefore(LiteElement anchor, LiteElement element) {
+			return InsertStatement(anchor, element, 0);
+		}
+
+		/// <summary>
+		/// Puts an element directly after a statement of the body, under the same rules as
+		/// InsertStatementBefore.
+		/// </summary>
+		public bool InsertStatementAfter(LiteElement anchor, LiteElement element) {
+			return InsertStatement(anchor, element, 1);
+		}
+
+		/// <summary>
+		/// Takes a statement out of the body and returns false when it is not there. The expression
+		/// and the clauses list are never removed here. The removed element keeps its parent until
+		/// it is added somewhere else.
+		/// </summary>
+		public bool RemoveStatement(LiteElement element) {
+			if (element == null)
+				return false;
+			List<LiteElement> statements = GetStatements();
+			int index = IndexOfStatement(statements, element);
+			if (index < 0)
+				return false;
+			statements.RemoveAt(index);
+			SetStatements(statements);
+			return true;
+		}
+
+		bool InsertStatement(LiteElement anchor, LiteElement element, int offset) {
+			if (anchor == null || element == null || anchor == element)
+				return false;
+			List<LiteElement> statements = GetStatements();
+			if (IndexOfStatement(statements, anchor) < 0)
+				return false;
+			int oldIndex = IndexOfStatement(statements, element);
+			if (oldIndex >= 0)
+				statements.RemoveAt(oldIndex);
+			// The anchor is looked up again, because taking the element out may have shifted it.
+			statements.Insert(IndexOfStatement(statements, anchor) + offset, element);
+			SetStatements(statements);
+			return true;
+		}
+
 		public void SetExpression(LiteExpression expression) {
 			this._Expression = expression;
 			if (this._Expression != null)
@@ -142,6 +199,36 @@
 			Write(writer, _ChildrenList);
 		}
 
+		/// <summary>
+		/// Copies the body into a list that can be rearranged without touching the collection.
+		/// </summary>
+		List<LiteElement> GetStatements() {
+			List<LiteElement> result = new List<LiteElement>();
+			if (_ChildrenList != null) {
+				foreach (IElement item in _ChildrenList)
+					result.Add((LiteElement)item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Refills the body in the given order. An empty list leaves the collection null, as in a
+		/// case that never had a body.
+		/// </summary>
+		void SetStatements(List<LiteElement> statements) {
+			_ChildrenList = null;
+			foreach (LiteElement statement in statements)
+				AddChild(statement);
+		}
+
+		static int IndexOfStatement(List<LiteElement> statements, LiteElement element) {
+			for (int i = 0; i < statements.Count; i++) {
+				if (statements[i] == element)
+					return i;
+			}
+			return -1;
+		}
+
 		IElementCollection ChildrenList {
 			get {
 				if (_ChildrenList == null)
@@ -156,7 +243,8 @@
 
 		/// <summary>
 		/// Returns only the body statements and never null. The expression and clauses are reached
-		/// through their own properties.
+		/// through their own properties. Read it again after inserting or removing a statement,
+		/// because a collection obtained earlier keeps the old contents.
 		/// </summary>
 		public override IElementCollection CodeChildren {
 			get {
